Showing SMS send-log search results with a total currently takes two separate calls, and each caller must remember to pass the same criteria to both. Offer one call that returns the matching rows together with their total, leaving the existing search calls as they are.

The header describes the search methods as a pair that returns the matching rows and their count for the same SmsSearch criteria. The comment in the count method says the same: a caller can pass one object to both and get the rows and their total. That is only a convention. Nothing stops a caller from changing the criteria between the calls, or from building a second SmsSearch that differs slightly, and then the total no longer describes the rows beside it.

I want one method that takes a single SmsSearch, returns the DataSet and hands the total back through an out parameter. It can be built on GetSmsDataBySearch and GetSmsDataBySearchCount, so it needs nothing new from the data layer. I prefer a separate name, GetSmsDataWithCount, to changing either existing signature, because callers that need only the rows or only the number should not pay for both queries. Returning early when the total is 0 is tempting, but I would have to invent an empty DataSet, and its tables might not match what the search normally gives. So both queries always run.

Order matters slightly, since these are still two queries. Reading the rows first means a message logged in between is included in the total instead of being missed by it. This does not make the two results a consistent snapshot, and a deletion in between can still make them differ. If either query throws, the exception reaches the caller as it would from the separate calls.

Take criteria that match 3 records. Today GetSmsDataBySearchCount gives 3 and the rows need another call; the new method gives the same DataSet and sets total to 3. With no matches, total is 0 and the DataSet is whatever the row search returns. A test should compare both results with those of the separate calls on unchanging data. The header wording also has to change, because the search methods are no longer a pair.

@@ -1,8 +1,9 @@
 /*
  * Business-layer class for SMS send-log records in which each method passes its arguments to one
  * data-access object and returns the result. The exception is GetModelList, which builds model
- * objects from the first table of a filtered DataSet through DataTableToList. The search pair at
- * the end returns the matching rows and their count for the same SmsSearch criteria.
+ * objects from the first table of a filtered DataSet through DataTableToList. The search methods
+ * at the end return the matching rows, their count, or both in one call for the same SmsSearch
+ * criteria.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -170,6 +171,21 @@
             int rows = dal.GetSmsDataBySearchCount(info);
             return rows;
         }
+
+        /// <summary>
+        /// 一次获得短信告警流水表的数据和数量
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="total">符合条件的记录总数</param>
+        /// <returns></returns>
+        public DataSet GetSmsDataWithCount(SmsSearch info, out int total)
+        {
+            // The rows are read first, so a record logged between the two queries is included in
+            // the total rather than missed by it.
+            DataSet ds = GetSmsDataBySearch(info);
+            total = GetSmsDataBySearchCount(info);
+            return ds;
+        }
         #endregion
 	}
 }
